The CRUD endpoints often leave the client guessing why a call failed. A table without rows gets the same 400 as a real error, a rejected configuration update loses the text the business layer returned, a failed grid lookup gives a bare 400, and missing or unreadable JSON in Params, Filtros, Data or COLS, or a missing Table, surfaces as an exception. An empty table should be a success. Bad input, or a data reply without its RESPUESTA root, should be a 400, and every 400 should carry non-blank text saying what is wrong. Existing successes and failure texts must stay.

The actions of CRUDController share one job: turn request values into a business call and turn the reply into an HTTP result. Each does both halves by hand, and the halves have drifted apart. The XML actions pass DESCRIPCION on to the client, the two string actions answer a bare BadRequest(), and none of them prepares for JSON it cannot read. I want the client to be able to tell three things apart: bad input, a business failure, and a successful answer that happens to be empty.

The clearest fault is the reading of table data. The condition there asks for no ERROR node and for HasChildNodes on RESPUESTA. With the reply <RESPUESTA/>, the first half holds and the second does not, so control goes to the else branch, finds no DESCRIPCION and answers 400 with "Error, no controlado.". A new table, or a filter that matches nothing, is a perfectly ordinary case, and a screen cannot tell it from a failure.

In the new condition the second half only asks that the RESPUESTA root exists. For <RESPUESTA/> that is true, there is no ERROR node, and the reply goes through convertXMLToJson and back with 200. The body is whatever the converter gives for an empty root, probably a RESPUESTA property with nothing under it. I do not invent a separate empty shape here, because clients already read the converter's output and a second format would only give them another case to handle.

Asking for the root also covers a document without RESPUESTA. Today SelectSingleNode returns null there and reading HasChildNodes from it throws. Under the new condition such a reply simply fails the check and takes the generic message. That seems right to me: a reply the action does not recognise is a failure, but one the client can be told about in the usual way.

The risk in this choice is that the business layer might swallow an error and hand back an empty RESPUESTA. If it does, a 200 would hide it. The convention in these replies is that failures carry an ERROR node, so I take its absence at face value, but the data call still has to be checked on this point. Keeping the 400 for the sake of that possibility would keep punishing the common case.

The configuration update has the opposite problem. Success is the exact text "0", and anything else is dropped in favour of a 400 without a body. If the call returns "Registro bloqueado", the client today gets no explanation at all; under the new lines the same 400 carries "Registro bloqueado" as its message. If the business layer returns a bare code such as "1", the client sees "1", which is terse but still more than it has now.

That text can be null or blank, and BadRequest(string) does not accept a null message, so passing sResult straight through would swap a silent 400 for an exception. MensajeError settles this by using the reply's text when it has something in it and the generic text otherwise. The same rule applies to DESCRIPCION, where a node that exists but is blank produces an empty message today. A DESCRIPCION with real text still goes out exactly as it is.

For the grid lookup I leave the success condition alone, including the null result that goes back with 200, since changing which replies count as success there is a different question. Only the bare BadRequest() on the failing side changes. There is no business text to repeat in that branch, so the message says that no grid information was obtained for the parameters sent, which is all the action knows at that point.

On the input side, JObject.Parse receives reqest.Params["Params"] directly. A missing value makes it throw an ArgumentNullException and a malformed one a JsonReaderException, and both probably reach the client as a 500 that says nothing about Params. I treat a missing value as empty text, which JObject.Parse rejects with the same family of exception, so a single catch of JsonException covers both. With Params set to "{bad", the answer becomes a 400 reading "El valor Params falta o no se pudo leer como JSON.".

Filtros, Data and COLS all go through convertJsonToXML with the "Respuesta" root, so they share IntentaConvertirXml. I considered parsing the text with JToken first and converting afterwards, but that could refuse text the converter accepts today, an empty Filtros for instance. Wrapping the very same call means that whatever converts now still converts to the same document, and only a failure changes its outcome. I catch JsonException alone, because any other exception is not clearly the client's fault. The converter probably lets the Json.NET exceptions through, and that still has to be checked.

A Filtros value that is absent or the literal "null" still leaves xmlFiltros null and is not an error. What must not happen is that an unreadable filter quietly becomes null, because GetDataByTable would then probably return every row. Returning from inside the branch as soon as the conversion fails rules that out.

For the generic update, a body without COLS makes jParams["COLS"] return null and ToString throw. An absent body fails even earlier, on the first indexer. One check now covers the null body and the three keys, with a message naming Table, Data and COLS together. An explicit JSON null is different: the indexer returns a token rather than a null reference, so it passes this check and goes on as it does now. I keep it that way because some caller may be relying on it.

The XML replies end in three nearly identical if and else ladders, and I replace them with RespuestaXml. The success rule stays in each action on purpose. The table reads treat any ERROR node as a failure, while the update demands an ERROR node holding exactly "0", so a single shared rule would reverse one of them. The helper takes the verdict and the generic text as arguments, which also preserves the update's own wording, "Error no controlado. Por favor verificar información enviada.".

Tests should pin the boundaries with a stubbed or prepared reply: <RESPUESTA/> gives 200 on the data read, an ERROR node with DESCRIPCION "x" gives 400 "x", and a blank DESCRIPCION gives the generic text. On the update, ERROR "0" gives 200 and ERROR "2" gives 400 with its description. On the input side, a missing Params, a broken Filtros and a body without COLS should each give a 400 that names the value, with the business method never called. The header and inline comments that describe the old throwing and the empty 400s have to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Exposes HTTP endpoints under the CRUD route prefix. Each action builds an RNCRUD object from the
  * idLorrinix route value, passes it request data and turns its reply into an HTTP result. Input
  * arrives in three ways: a JSON string in the Params or Filtros request value, a JSON body, or
- * route segments. Replies are plain strings or XmlDocument objects rooted at RESPUESTA, and the
- * action checks them for ERROR, DESCRIPCION or COLUMNS nodes before converting them to JSON
- * through ConvertJson. Every action creates its own business object, so no state is shared between
- * requests.
+ * route segments. JSON in Params, Filtros, Data or COLS that cannot be read is answered with a 400
+ * that names the value. Replies are plain strings or XmlDocument objects rooted at RESPUESTA. Each
+ * action decides whether its reply is a success, and RespuestaXml converts the XML ones to JSON
+ * through ConvertJson or to a 400 that always carries a message. Every action creates its own
+ * business object, so no state is shared between requests.
  */
 using System.Net.Http;
 using System.Web;
@@ -29,6 +30,9 @@
     [RoutePrefix("CRUD")]
     public class CRUDController : ApiController
     {
+        // Texts for the 400 answers that cannot take their message from the business reply.
+        private const string sErrorNoControlado = "Error, no controlado.";
+        private const string sValorInvalido = "El valor {0} falta o no se pudo leer como JSON.";
 
         [HttpGet]
         [Route("getInfoGridCrud/{idLorrinix}")]
@@ -36,26 +40,34 @@
         {
 
             // HttpRequest.Params merges query string, form, cookie and server variables, so Params
-            // may come from any of them. A missing or malformed value makes JObject.Parse throw
-            // before the business call is reached.
+            // may come from any of them. A missing value is parsed as empty text, so it fails like
+            // a malformed one and both get a 400 before the business call is reached.
             var reqest = HttpContext.Current.Request;
             M3.Negocio.CRUD.RNCRUD rnThis = new M3.Negocio.CRUD.RNCRUD(idLorrinix);
 
-            JObject _Params = JObject.Parse(reqest.Params["Params"]);
+            JObject _Params;
+            try
+            {
+                _Params = JObject.Parse(reqest.Params["Params"] ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                return BadRequest(string.Format(sValorInvalido, "Params"));
+            }
             
 
             string sResult = rnThis.getInfoGridCrud(_Params);
 
-            // Only an exact empty string counts as failure and yields a 400 with no message. Any
-            // other text goes back with 200, and so does a null result, because null is not equal
-            // to "".
+            // Only an exact empty string counts as failure. It brings no reason of its own, so the
+            // 400 says that nothing was obtained. Any other text goes back with 200, and so does a
+            // null result, because null is not equal to "".
             if (sResult != "")
             {
                 return Ok(sResult);
             }
             else
             {
-                return BadRequest();
+                return BadRequest("No se obtuvo información del grid para los parámetros enviados.");
             }
 
         }
@@ -73,16 +85,15 @@
         {
             M3.Negocio.CRUD.RNCRUD rnThis = new M3.Negocio.CRUD.RNCRUD(idLorrinix);
             string sResult = rnThis.updateRegistroCRUDjConfiguracion(jParams);
-            // The business call signals success with the exact text "0". Anything else, including
-            // an empty or null result, becomes a 400 with no body, so that text never reaches the
-            // client.
+            // The business call signals success with the exact text "0". Anything else becomes a
+            // 400 that carries that text, or the generic message when the result is null or blank.
             if (sResult == "0")
             {
                 return Ok(sResult);
             }
             else
             {
-                return BadRequest();
+                return BadRequest(MensajeError(sResult, sErrorNoControlado));
             }
         }
 
@@ -104,21 +115,8 @@
             // example, a reply <RESPUESTA><ERROR>1</ERROR><DESCRIPCION>x</DESCRIPCION></RESPUESTA>
             // returns 400 with "x". A reply with neither COLUMNS nor DESCRIPCION returns the
             // generic message.
-            if (resProcTrx.SelectSingleNode("/RESPUESTA/ERROR") == null && resProcTrx.SelectSingleNode("/RESPUESTA/COLUMNS")!=null)
-            {
-                return Ok(objConvertJson.convertXMLToJson(resProcTrx));
-            }
-            else
-            {
-                if(resProcTrx.SelectSingleNode("/RESPUESTA/DESCRIPCION")!=null)
-                {
-                    return BadRequest(resProcTrx.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-                else
-                {
-                    return BadRequest("Error, no controlado.");
-                }
-            }
+            bool bCorrecta = resProcTrx.SelectSingleNode("/RESPUESTA/ERROR") == null && resProcTrx.SelectSingleNode("/RESPUESTA/COLUMNS") != null;
+            return RespuestaXml(objConvertJson, resProcTrx, bCorrecta, sErrorNoControlado);
             
         }
 
@@ -145,7 +143,12 @@
             string sFiltros = reqest.Params["Filtros"];
             if(sFiltros != null && sFiltros != "null")
             { 
-                xmlFiltros = objConvertJson.convertJsonToXML(sFiltros, "Respuesta");
+                // An unreadable filter is rejected here. It must not end up as null, which would
+                // mean that no filter was asked for.
+                if (!IntentaConvertirXml(objConvertJson, sFiltros, out xmlFiltros))
+                {
+                    return BadRequest(string.Format(sValorInvalido, "Filtros"));
+                }
             }
             else
             {
@@ -154,24 +157,11 @@
 
             XmlDocument resProcTrx = rnThis.GetDataByTable(Table,xmlFiltros);
 
-            // Success needs no ERROR node and at least one child under RESPUESTA. An empty result
-            // such as <RESPUESTA/> is therefore answered with 400 "Error, no controlado." instead
-            // of an empty list.
-            if (resProcTrx.SelectSingleNode("/RESPUESTA/ERROR") == null && resProcTrx.SelectSingleNode("/RESPUESTA").HasChildNodes)
-            {
-                return Ok(objConvertJson.convertXMLToJson(resProcTrx));
-            }
-            else
-            {
-                if (resProcTrx.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    return BadRequest(resProcTrx.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-                else
-                {
-                    return BadRequest("Error, no controlado.");
-                }
-            }
+            // Success needs a RESPUESTA root and no ERROR node. An empty result such as
+            // <RESPUESTA/> is a table, or a filter, without rows, and goes back with 200 like any
+            // other data. A reply without the root gets the generic message.
+            bool bCorrecta = resProcTrx.SelectSingleNode("/RESPUESTA/ERROR") == null && resProcTrx.SelectSingleNode("/RESPUESTA") != null;
+            return RespuestaXml(objConvertJson, resProcTrx, bCorrecta, sErrorNoControlado);
 
         }
 
@@ -192,12 +182,25 @@
             ConvertJson objConvertJson = new ConvertJson();
 
             
-            // The body must carry Table, Data and COLS. A missing key makes the indexer return
-            // null, and ToString then throws before the business call. Data and COLS are written
-            // back to JSON text and converted to XML under a "Respuesta" root.
+            // The body must carry Table, Data and COLS; without a body or any of the keys the
+            // answer is a 400. Data and COLS are written back to JSON text and converted to XML
+            // under a "Respuesta" root, and the 400 names the one that cannot be converted.
+            if (jParams == null || jParams["Table"] == null || jParams["Data"] == null || jParams["COLS"] == null)
+            {
+                return BadRequest("El cuerpo de la petición debe ser un objeto JSON con Table, Data y COLS.");
+            }
+
             sTable = jParams["Table"].ToString();
-            XmlDocument xmlData = objConvertJson.convertJsonToXML(jParams["Data"].ToString(), "Respuesta");
-            XmlDocument xmlCOLS = objConvertJson.convertJsonToXML(jParams["COLS"].ToString(), "Respuesta");
+            XmlDocument xmlData;
+            if (!IntentaConvertirXml(objConvertJson, jParams["Data"].ToString(), out xmlData))
+            {
+                return BadRequest(string.Format(sValorInvalido, "Data"));
+            }
+            XmlDocument xmlCOLS;
+            if (!IntentaConvertirXml(objConvertJson, jParams["COLS"].ToString(), out xmlCOLS))
+            {
+                return BadRequest(string.Format(sValorInvalido, "COLS"));
+            }
 
             resProcTrx = rnThis.UpdateTableGeneric(sTable,xmlData,xmlCOLS);
             
@@ -205,20 +208,46 @@
             // exactly "0". ERROR "0" returns 200 with the whole reply as JSON. ERROR "2" with
             // DESCRIPCION "y" returns 400 "y". A reply without ERROR falls through to DESCRIPCION
             // or to the generic message.
-            if (resProcTrx.SelectSingleNode("/RESPUESTA/ERROR") != null && resProcTrx.SelectSingleNode("/RESPUESTA/ERROR").InnerText == "0")
+            XmlNode nodoError = resProcTrx.SelectSingleNode("/RESPUESTA/ERROR");
+            bool bCorrecta = nodoError != null && nodoError.InnerText == "0";
+            return RespuestaXml(objConvertJson, resProcTrx, bCorrecta, "Error no controlado. Por favor verificar información enviada.");
+        }
+
+
+        // Turns a business reply into the HTTP result. The caller decides whether it is a success,
+        // because the rule for the ERROR node is not the same in every action.
+        private IHttpActionResult RespuestaXml(ConvertJson objConvertJson, XmlDocument resProcTrx, bool bCorrecta, string sGenerico)
+        {
+            if (bCorrecta)
             {
                 return Ok(objConvertJson.convertXMLToJson(resProcTrx));
             }
-            else
-            {
-                if(resProcTrx.SelectSingleNode("/RESPUESTA/DESCRIPCION")!=null)
-                {
-                    return BadRequest(resProcTrx.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-                else
-                {
-                    return BadRequest("Error no controlado. Por favor verificar información enviada.");
-                }
+
+            XmlNode nodoDescripcion = resProcTrx.SelectSingleNode("/RESPUESTA/DESCRIPCION");
+            return BadRequest(MensajeError(nodoDescripcion != null ? nodoDescripcion.InnerText : null, sGenerico));
+        }
+
+
+        // Keeps the text of the business reply unless it is null or blank.
+        private static string MensajeError(string sMensaje, string sGenerico)
+        {
+            return string.IsNullOrWhiteSpace(sMensaje) ? sGenerico : sMensaje;
+        }
+
+
+        // Converts request JSON to XML under a "Respuesta" root. Returns false when the text
+        // cannot be read as JSON; any other exception is left to the caller.
+        private static bool IntentaConvertirXml(ConvertJson objConvertJson, string sJson, out XmlDocument xmlResultado)
+        {
+            try
+            {
+                xmlResultado = objConvertJson.convertJsonToXML(sJson, "Respuesta");
+                return true;
+            }
+            catch (JsonException)
+            {
+                xmlResultado = null;
+                return false;
             }
         }
 
